The settings test only checks the name, depth and parent of the second control added, and it never checks that a group behaves as a radio group. A numbering or depth slip on the first control, or toggles in one group that do not switch each other off, would pass unnoticed. Both should be pinned down.

The test adds two radio button groups through AddControl. It checks that the first lands under SettingsList and that the second is named "1.Group(Clone)" with a sprite depth of 4, which is the background's 3 plus one. After a frame it checks the layout and that switching on a toggle in the second group leaves the first group's toggle on. The first control's name and depth are never checked, and neither is the second control's parent. So an off-by-one in the numbering, or a depth that climbs per control instead of staying one above the background, would only show up in half of what is checked.

The other gap is the radio behaviour inside one group. The test shows that groups do not interfere with each other, but nothing shows that they switch anything at all. A RadioButtonGroup whose toggles all shared group 0 would also pass the last assertion, because no toggle would ever turn another off. The sharper test switches on the first group's other toggle and expects the first toggle to go off. That is the positive half of the same property.

I am extending the existing test rather than writing a new Fact, because the groups, the frame and the toggles are already built there. A second test would have to repeat the whole prefab setup. For the first control I expect "0.Group(Clone)" and depth 4. Today that pair of values is not asserted anywhere, and the new lines require both. I also assert that the second control shares the first one's parent.

At the end the current state is toggles[0] of the first group on and toggle [1] of the second group on. Setting toggles[1] of the first group to true should then make toggles[0].value false. The second group's toggle [1] should still be true, so the separation between groups holds in both directions. This relies on Start having run, which it has after EngineHost.Frame(), so the UIToggle setter acts on the group immediately.

@@ -65,6 +65,11 @@
             // depth of 4 is the background's 3 plus one.
             Assert.Equal("1.Group(Clone)", second.name);
             Assert.Equal(4, second.GetComponent<UISprite>().depth);
+            // The first one gets "0." and the same depth of 4, one above the background, and both
+            // share the list as parent.
+            Assert.Equal("0.Group(Clone)", first.name);
+            Assert.Equal(4, first.GetComponent<UISprite>().depth);
+            Assert.Same(first.transform.parent, second.transform.parent);
 
             // Layout waits for a frame, so positions are read only after it.
             EngineHost.Frame();
@@ -81,6 +86,13 @@
             // on.
             second.ContentList.GetComponentsInChildren<UIToggle>()[1].value = true;
             Assert.True(toggles[0].value);
+            // Within a group the toggles are exclusive: switching on the first group's other
+            // toggle switches its first toggle off.
+            toggles[1].value = true;
+            Assert.False(toggles[0].value);
+            Assert.True(toggles[1].value);
+            // That leaves the second group's toggle on.
+            Assert.True(second.ContentList.GetComponentsInChildren<UIToggle>()[1].value);
         }
     }
 }
